Restarting or cancelling the drop animation on a CGuy rig misbehaves. If Animate is called while a drop is already playing, the old run keeps going next to the new one. Both write the same body, arm and leg targets every frame, so the rig jitters and the solvers run twice. KillAnimation cancels by switching the whole GameObject off and on. That also stops every other component's coroutines on the object and fires their disable/enable callbacks. Wanted: only one drop plays at a time, a restart carries on smoothly from the current pose, and cancelling affects only this animation.

Animate only calls StartCoroutine(DoAnimation()). Nothing remembers or stops a run that is already going. DoAnimation snapshots the current pose into its fields and then writes the body and all eight IK and look-at targets every frame of stage one, and the body and four arm targets every frame of stage two. A second Animate during a run starts a second, independent coroutine. The first one is not stopped. From then on two loops each write the same transforms and each call UpdateBarbell and UpdateIK once per frame.

An example shows what that looks like. Take _AnimationTime = 1 and a second Animate at 0.5 s. Between 0.5 s and 1.0 s both runs are in stage one. The old run writes Lerp(oldSnapshot, marker, dyn(p)) and the new one writes Lerp(newSnapshot, marker, dyn(q)) with a different phase. The pose ends up as whichever coroutine resumed last that frame. From 1.0 s to 1.5 s it gets worse. The old run has moved to stage two and sets _Guy._Body.position to _Body.position plus a bodyDrop offset. The new run is still blending from its snapshot toward the marker. The rig is pulled between a bob and a blend, and the IK solvers run twice on inconsistent targets each frame. The snapshot fields are also shared, so the new run overwrites them while the old one is still reading them. The old run's stage one then continues from a start pose it never captured.

KillAnimation sets gameObject inactive and then active again. That does stop DoAnimation, which is why it was written that way. But deactivation reaches every MonoBehaviour on the GameObject and its children, not just this one. Any other component on the same object loses its running coroutines and gets an OnDisable/OnEnable pair it never asked for. Probably the CGuy itself or other scene parts may share the object. The marker transforms may well sit under it too. A cancel that only means "stop this drop" should not reset everything else.

The fix belongs in this component's own coroutine control. MonoBehaviour.StopAllCoroutines stops exactly the coroutines started on this component, which is the set the toggle was really after. It does not touch the GameObject's active state or any sibling component. DoAnimation is the only coroutine this class runs, so StopAllCoroutines is effectively "stop the drop". It also covers a DoAnimation started through StartCoroutine on this component by some other route, which is what the deactivation trick covered as well.

I did consider holding the Coroutine handle from StartCoroutine and calling StopCoroutine on it. That only knows about runs started through Animate, and it needs a field plus clearing when the run finishes. That clearing is awkward because DoAnimation is public and can be started elsewhere. StopAllCoroutines has none of that bookkeeping and matches what the old toggle stopped.

Animate should stop any run in flight before starting the new one. The restart then still behaves well. The new DoAnimation snapshots _Guy._Body and the eight targets wherever the stopped run left them, in stage one or stage two. It blends from there to the markers, so there is no jump. In the example above, after the second Animate at 0.5 s only the new run writes the targets. The body goes from the half-blended pose to the marker over the next second and then bobs. The solvers run once per frame.

For edge cases, calling KillAnimation or Animate when nothing is running is harmless, because StopAllCoroutines with no coroutines does nothing. Cancelling still leaves the targets where the last step put them, the same as before, because nothing resets them. If the GameObject is inactive, StartCoroutine in Animate behaves as it does today. The comment on Animate saying the run stops if the object is deactivated stays true. Stopping mid-run does not undo whatever CGuy.OverrideAnimation state the caller set. That is no different from today's toggle. KillAnimation and Animate keep their signatures, so CGuy's _StartDropPose and the scene helper that builds a CGuyDrop keep working unchanged.

The comment in KillAnimation describes deactivation and has to be rewritten to say what now happens. The class header should also say that only one run plays at a time, since a reader of the header would otherwise not know how restarts behave.

A test should call Animate, step a few frames, and call Animate again. It should then check that each frame the solvers run once and the body follows a single blend from the mid-run pose to the _Body marker. A second test should put a dummy coroutine on another component of the same GameObject, call KillAnimation, and check that the dummy keeps running and gets no OnDisable, while the drop targets stay where they were.

@@ -4,7 +4,8 @@
  * transform over _AnimationTime, then bobs the body and arms vertically from those markers over
  * _BodyDropTime. After every step it re-places the barbell and runs the guy's solvers itself,
  * repeating CGuy.FixedUpdate's work on the same targets, which CGuy.OverrideAnimation(true) keeps
- * CGuy from overwriting.
+ * CGuy from overwriting. Only one run plays at a time: Animate restarts it from the current pose
+ * and KillAnimation stops it where it stands, without touching the GameObject's active state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,16 +73,20 @@
 
     public void Animate()
     {
+        // A run already in flight is stopped first; otherwise both would write the same targets
+        // and run the solvers twice each frame. The new run snapshots wherever the old one left
+        // the rig, so the restart blends on from there without a jump.
+        StopAllCoroutines();
         // Runs on this component, so it stops if this object is deactivated.
         StartCoroutine(DoAnimation());
     }
 
     public void KillAnimation()
     {
-        // Deactivating the GameObject stops every coroutine on its MonoBehaviours, including
-        // DoAnimation, leaving targets where the last step put them.
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        // Stops only the coroutines on this component, including DoAnimation, leaving targets
+        // where the last step put them. The GameObject stays active, so other components on it
+        // keep their coroutines and get no OnDisable/OnEnable.
+        StopAllCoroutines();
     }
 
     public IEnumerator DoAnimation()
